The join-management screen always opens on the join-request tab with nothing searched, because a caller can hand over only a guild. Someone sent there to invite a particular player must switch tabs and type that player's ID by hand. Let the code that opens the screen optionally choose the starting tab and optionally give a player ID to search for as soon as the screen appears. An ID of the wrong length should send no request, as when typed. If the player starts a search of their own first, its results must not be replaced by the opening one. Callers passing only a guild should see no difference.

The screen's starting state is fixed in two places. InitialData carries a single field, guildModel, and InitializeView calls joinMenuParts.Initialize with the constant JoinMenuParts.JoinMenuType.JoinRequest. Whatever the reason for opening the screen, the player lands on the join-request tab. That suits a guild leader answering applicants, but not one who arrives with a specific player in mind to invite.

The menu part already takes the tab as an argument, so nothing in the view seems to stand in the way; the value simply never comes from outside. The search by player ID is in a similar position. OnClickUserSearchByPlayerIdButton takes a plain int and does everything needed to fill the result list, but it is written as a button handler and runs only when that button is used. What is missing is a path from the caller's data to these two calls.

InitialData is the natural carrier, since Initialize already copies guildModel out of it for later use. I add an initial tab and a nullable player ID beside it, as optional constructor parameters. GuildControllerExtension constructs the data with just a guild model, and that call has to keep compiling and keep its meaning. With JoinRequest as the default tab and null as the default ID, it does both.

I considered separate setters on the controller, but they would have to be called between scene load and Start, and the existing hand-over through Initialize already solves that timing. I also considered having a supplied player ID imply the tab that shows search results. That would tie two choices together inside the controller, and the only tab this code names is JoinRequest. Leaving the tab to the caller is plainer, and the comment on the field says that the ID does not change the tab.

The next question is when to send the opening search. I send it right after StartTransitionInAnimation, not before. If it went earlier and the screen waited for it, a slow or failing search would delay the screen for something optional. Sent afterwards, the worst outcome is an empty result list on a screen that otherwise works. How the api object reports a failed search is its own business, probably the same as for a typed one, so I add no error handling here.

Simply calling the button handler from Start would be the shortest route, and I nearly take it. The trouble is ordering. The opening request is in flight while the screen is appearing, and the player may start a search in the meantime. If their answer comes back first and the opening one second, the opening result overwrites what they asked for. The api layer may well block input during a request, but that would need checking, and I prefer not to depend on it.

So the opening search gets its own callback, which drops its result once a manual search has been started. A bool, hasStartedManualSearch, is enough, because there is only ever one opening search and the manual ones never need to yield to it. Both search handlers set it: the player-ID one and the conditions one. Numbering every search and keeping only the newest would also work, but it would change how two manual searches interact, and that is not wanted here.

Where the flag is set matters. In the player-ID handler it comes after the length check. A rejected ID sends no request, so it brings no results of its own, and letting it cancel the opening search would leave the player with nothing for no reason. In the conditions handler there is no such early return, so the flag is set right after SetConditions, before the request goes out.

The length check itself has to apply to the opening search too. The existing comment warns that without an exact match, IDs of nine digits or fewer get through and make processing heavy, on the web side as well. A caller's ID can be wrong just as a typed one can. I move the check into IsSearchablePlayerId, keep that comment with it, and use it from both paths. The comparison with AppDefine.playerIdLength stays the same, so a typed ID is accepted or refused exactly as today.

The callback that stores the results and rebuilds invitationMemberListParts currently exists twice, word for word, in the two search handlers. The opening search would make a third copy, so I put the body in ShowSearchResult and use it in all three. The manual handlers pass it directly; the opening search calls it from inside its guarded callback. Manual results reach the model and the list through the same two calls as before.

Take a caller that passes only a guild. Today joinMenuParts.Initialize receives JoinRequest and no search is sent. With the new code initialMenuType is JoinRequest and initialSearchPlayerId is null, so the same value reaches the menu and SearchInitialPlayer returns at its first condition. The flag may still become true later when the player searches, but nothing reads it in that case except a callback that was never created.

Now take a caller that also passes a tab and the ID 1234567890. Today there is nowhere to put either value. With the new code the menu opens on the given tab, and, assuming playerIdLength is ten as the comment about nine digits suggests, one search goes out for 1234567890 and its answer fills the result list. With 123456789 instead, the check sees nine characters, no request is sent, and the screen still opens on the chosen tab. Passing the ID without a tab runs the search while the join-request tab is showing, which is what the caller asked for.

Tests should pin down four things. Data built from a guild alone opens the join-request tab and sends no search. A given tab is the one handed to the menu. A given ID of the right length sends exactly one search and shows its result, while one of the wrong length sends none. And when a manual search of either kind starts before the opening answer arrives, the late answer leaves the list alone; with a refused manual ID, the opening answer still shows.

No caller uses the new values yet, so players notice nothing until some screen, perhaps a player profile, passes them. I think that is the right order: the join-management screen first has to accept a starting point, and each entry point can then decide whether it has one to offer. The one-argument construction stays a complete and ordinary way to open the screen, not something to be phased out.

@@ -50,9 +50,24 @@
         {
             public GuildModel guildModel;
 
-            public InitialData(GuildModel guildModel)
+            /// <summary>
+            /// The tab the menu opens on.
+            /// </summary>
+            public JoinMenuParts.JoinMenuType initialMenuType;
+
+            /// <summary>
+            /// Player to search for as soon as the screen appears, or null for no search. It does
+            /// not change the tab; the caller chooses that through initialMenuType.
+            /// </summary>
+            public int? searchPlayerId;
+
+            public InitialData(GuildModel guildModel,
+                               JoinMenuParts.JoinMenuType initialMenuType = JoinMenuParts.JoinMenuType.JoinRequest,
+                               int? searchPlayerId = null)
             {
                 this.guildModel = guildModel;
+                this.initialMenuType = initialMenuType;
+                this.searchPlayerId = searchPlayerId;
             }
         }
 
@@ -69,6 +84,12 @@
 
         JoinInformationModel joinInformationModel;
         GuildModel initialGuildModel;
+        JoinMenuParts.JoinMenuType initialMenuType = JoinMenuParts.JoinMenuType.JoinRequest;
+        int? initialSearchPlayerId;
+
+        // Set once the player sends a search of their own. From then on the result of the opening
+        // search is dropped.
+        bool hasStartedManualSearch;
 
         /// <summary>
         /// Data of any other type is ignored and initialGuildModel stays null, which makes Start
@@ -84,6 +105,8 @@
             }
 
             this.initialGuildModel = initialData.guildModel;
+            this.initialMenuType = initialData.initialMenuType;
+            this.initialSearchPlayerId = initialData.searchPlayerId;
         }
 
         IEnumerator Start()
@@ -127,6 +150,10 @@
             yield return new WaitForEndOfFrame();
 
             StartTransitionInAnimation();
+
+            // Sent only after the transition-in has started, so a slow or failed search never
+            // holds the screen back.
+            SearchInitialPlayer();
         }
 
         IEnumerator InitializeModel(GuildModel guildModel, Action<JoinInformationModel> callback, Action<IEnumerable<TelvonexResError>> onError)
@@ -173,8 +200,8 @@
 
         void InitializeView(JoinInformationModel joinInformationModel)
         {
-            // The menu opens on the join-request tab.
-            joinMenuParts.Initialize(JoinMenuParts.JoinMenuType.JoinRequest);
+            // The menu opens on the tab the caller chose, which is the join-request tab by default.
+            joinMenuParts.Initialize(initialMenuType);
             joinRequestListParts.Initialize(joinInformationModel.GuildModel, joinInformationModel.GuildJoinRequestModelList);
             invitationInListParts.Initialize(joinInformationModel.GuildModel, joinInformationModel.InvitationInMemberDataModelList);
             // Reads through the field, which Start has set to the same model that is passed in
@@ -184,25 +211,60 @@
 
         public void OnClickUserSearchByPlayerIdButton(int playerId)
         {
+            if (!IsSearchablePlayerId(playerId))
+            {
+                // Returns without a request, and without cancelling the opening search.
+                return;
+            }
+
+            hasStartedManualSearch = true;
+
+            api.ExecGuildInvitationSearchByPlayerId(playerId, ShowSearchResult);
+        }
+
+        /// <summary>
+        /// True only when the digit count is exactly AppDefine.playerIdLength. Digits are counted
+        /// from the int's decimal text, so leading zeros the player typed are dropped and a minus
+        /// sign counts as a character.
+        /// </summary>
+        bool IsSearchablePlayerId(int playerId)
+        {
             // 完全一致を消すと9桁以下が来てしまって処理が重くなり、WEBにも刺さる
-            if (playerId.ToString().Length != AppDefine.playerIdLength)
-            {
-                // Returns without a request when the digit count is not exactly
-                // AppDefine.playerIdLength. Digits are counted from the int's decimal text, so
-                // leading zeros the player typed are dropped and a minus sign counts as a
-                // character.
+            return playerId.ToString().Length == AppDefine.playerIdLength;
+        }
+
+        /// <summary>
+        /// Search results replace the model's result list, and then only the search-result parts
+        /// are rebuilt.
+        /// </summary>
+        void ShowSearchResult(GuildInvitationSearchRes res)
+        {
+            joinInformationModel.UpdateSearchResultMemberDataModelList(res.invitationSearchList);
+            invitationMemberListParts.Initialize(joinInformationModel.GuildModel, joinInformationModel.SearchResultMemberDataModelList);
+        }
+
+        /// <summary>
+        /// Searches for the player named in InitialData, if there is one.
+        /// </summary>
+        void SearchInitialPlayer()
+        {
+            if (!initialSearchPlayerId.HasValue || !IsSearchablePlayerId(initialSearchPlayerId.Value))
+            {
                 return;
             }
 
-            // Search results replace the model's result list, and then only the search-result
-            // parts are rebuilt.
             Action<GuildInvitationSearchRes> callback = (res) =>
             {
-                joinInformationModel.UpdateSearchResultMemberDataModelList(res.invitationSearchList);
-                invitationMemberListParts.Initialize(joinInformationModel.GuildModel, joinInformationModel.SearchResultMemberDataModelList);
-            };
-            
-            api.ExecGuildInvitationSearchByPlayerId(playerId, callback);
+                // The player's own search takes precedence over a late opening result.
+                if (hasStartedManualSearch)
+                {
+                    return;
+                }
+
+                ShowSearchResult(res);
+            };
+
+            api.ExecGuildInvitationSearchByPlayerId(initialSearchPlayerId.Value, callback);
         }
         
         public void OnClickUserSearchByConditionsButton(int gvgJoinType, int actionType, PopupView popupView)
@@ -210,18 +272,14 @@
             // The conditions are stored in the model before searching; this model is also what the
             // condition popup receives.
             joinInformationModel.SetConditions(gvgJoinType, actionType);
-            
-            Action<GuildInvitationSearchRes> callback = (res) =>
-            {
-                joinInformationModel.UpdateSearchResultMemberDataModelList(res.invitationSearchList);
-                invitationMemberListParts.Initialize(joinInformationModel.GuildModel, joinInformationModel.SearchResultMemberDataModelList);
-            };
-            
+
+            hasStartedManualSearch = true;
+
             // actionType arrives as one int and is expanded into a list by ConvertTypeBitToList.
             // The count of configured invitation action types is passed alongside it.
             List<int> invitationActionTypeList = GuildModel.ConvertTypeBitToList(actionType, joinInformationModel.GuildModel.GuildConfigModel.InvitationActionTypeList.Count);
 
-            api.ExecGuildInvitationSearchByConditions(gvgJoinType, invitationActionTypeList, popupView , callback);
+            api.ExecGuildInvitationSearchByConditions(gvgJoinType, invitationActionTypeList, popupView , ShowSearchResult);
         }
 
         public void OnClickShowConditionPopupButton(string pagePopUpName)
